The hint button does more work than it needs to every frame. While any finger is on the screen, it looks up its own text component and runs a hit test against the touch. It only then checks whether the touch has just begun, so a finger held or dragged over the button pays the full cost on every frame. That cost buys nothing.

The button should reject frames with no new touch as cheaply as possible, and stop repeating the component lookup each frame. Which touches open the rewarded video, and the 0.5 s lockout, must stay exactly as they are.

The button's per-frame work lives in Update, and that is the only part of this class that runs continuously. Start runs once per scene and ShowHint runs once per finished video, so neither matters for frame cost. Update has three layers of nested conditions. The outer one checks that the button is not in its 0.5 s lockout and that there is at least one touch. The middle one calls GetComponent<GUIText>() and hit-tests the text against Input.GetTouch(0).position. Only the innermost one asks whether that touch is in TouchPhase.Began.

That order is backwards for cost. The phase is a field on a struct already in hand. GetComponent is a native lookup on the game object. HitTest has to work out the screen rectangle of the text and compare the point against it. Most frames that have a touch at all carry one that is moving or resting, not one that has just begun. For every such frame over the button, the present code pays for the component lookup and the hit test, then throws the result away at the phase check. It also calls Input.GetTouch(0) twice, copying the touch struct each time.

One concrete case: a player drags a finger across the screen for a second at 60 frames per second, and the touch begins elsewhere. The present Update makes 60 GetComponent calls and 60 HitTest calls, plus 60 GetTouch calls and one more for each frame the finger is over the button. Whenever the finger crosses the button the hit test is true, and each of those frames reaches the phase check only to find TouchPhase.Moved. Under the new order each frame reads the touch once and sees that the phase is not Began. It returns without looking up the component or hit-testing anything, so those 60 GetComponent and 60 HitTest calls all disappear.

The fix is to turn the conditions inside out, cheapest first, with early returns. The touched flag and Input.touchCount come first, as they do now. Then comes a single read of Input.GetTouch(0) into a local Touch, then the phase check, and the hit test only after that. The three conditions are combined with a plain AND, and none of them has side effects that the others depend on. Reordering them therefore cannot change which frames fire: a frame fires exactly when it is not locked, has a touch, that touch began this frame, and it lies on the text. That is the same set as before.

The second cost is the GetComponent<GUIText>() call itself. It is a repeated search for a component that never changes while the button exists. I want to resolve it once in Start and hold it in a field that Update uses. I considered Awake instead of Start, but Unity always runs Start before the first Update of a component. Start is also where the class already does its component work, so keeping the lookup there keeps the file's shape. I also considered keeping the lookup in Update but only after the phase check. That would already remove most of the waste, but a Began touch would still pay for it, and keeping the reference is simpler to read.

I set the reference as the very first statement of Start, before the language check. That placement matters. The Russian branch and the font-size lines index GetComponentsInChildren<GUIText>()[1], and that throws if the child text is missing. If it ever throws, Start stops at that point. With the field already assigned, Update still has a valid label to hit-test, just as the present code would still find the component through GetComponent. If the assignment sat after those lines, a failure there would leave Update throwing a null reference every frame, which would be a regression.

I deliberately do not cache the child text as well. Update never touches it, and Start reads it only a couple of times, once per scene. Caching it would mean resolving index 1 at the top of Start. That would move a possible exception ahead of the font size being set on the main text, which changes behaviour in the broken case for no gain on any hot path. Those child lookups stay exactly as they are.

Inside Start, I replace the remaining GetComponent<GUIText>() calls with the cached field. That covers the Russian text, the font size, the child's font size copied from it, and the emptying of the text when the device is offline. This is not a performance point, since Start is cold. It simply avoids having two ways of reaching the same component in one class, where one is a field and the other a lookup. The values written are identical: at a screen height of 720 the main text still gets (int)(720 * 0.09375) - 21, which is 46, and the child still copies that.

The offline case deserves a thought. With no connection, Start empties only the main text, and Update keeps running and hit-testing it. I could skip Update entirely in that case by disabling the component. However, that would change behaviour if a hit test on an emptied GUIText can still report a hit, and I cannot rule that out from this class alone. So the offline path keeps hit-testing as it does today. It simply benefits from the same early returns as every other frame.

Nothing outside Update and Start changes. ShowHint stays static with the same signature, so the ad manager's callback and the direct calls from the menu tests keep working. The level setup builds this button through a generic MenuText helper and attaches it as a component. It does not reach into any member of it, so two private fields on the class do not affect it. The Invoke("UnTouch", 0.5f) lockout and the ShowVideo call on the main camera's AdManager are kept verbatim, so the timing and the ad flow do not move.

The edge case I checked is the comparison on touchCount. The present code proceeds when Input.touchCount > 0, and the new early return fires when it equals zero. Since the count cannot be negative, these are the exact complements of each other. The touched flag is tested first in both versions, so a locked button still returns before reading any input at all.

I also thought about multi-touch. Both versions look only at touch 0, so a second finger landing on the button while the first rests elsewhere is ignored today and stays ignored. Changing that would be a behaviour change, not a speed-up, so it is out of scope here. The header comment still describes the behaviour correctly, since a touch that begins on the text still calls ShowVideo and further touches are still ignored for 0.5 s, so it needs no change.

A test for this should pin down that the firing set is unchanged. A Began touch over the text calls ShowVideo exactly once, and any touch in the next 0.5 s does nothing. Moved and Stationary touches over the text never call it. A Began touch away from the text never calls it. Before Unity's input can be faked, that probably means driving Update through whatever touch shim the existing menu tests use, which still has to be checked.

A second example with a new touch: a finger lands on the button. Under the present lines Update calls GetComponent, GetTouch(0) for the position, HitTest, which is true, and GetTouch(0) again for the phase, which is Began. It then fires. Under the new lines it reads the touch once, sees Began, hit-tests the cached label and gets true, and fires. The outcome is the same, with one lookup and one struct copy fewer. On the next frame the flag is set, and both versions return immediately until UnTouch clears it.

@@ -10,39 +10,48 @@
 public class InGameMenuHintButton : MonoBehaviour
 {
     bool touched;
+    // Resolved once in Start; Update runs every frame and must not search for it each time.
+    GUIText label;
 	void Start ()
     {
+        // Set first, so Update has a label even if a lookup of the child text below throws.
+        label = GetComponent<GUIText>();
         if (Application.systemLanguage == SystemLanguage.Russian ||
             Application.systemLanguage == SystemLanguage.Ukrainian ||
             Application.systemLanguage == SystemLanguage.Belarusian)
 		{
-            GetComponent<GUIText>().text = "Подсказка за показ рекламы";
+            label.text = "Подсказка за показ рекламы";
             GetComponentsInChildren<GUIText>()[1].text = "Подсказка за показ рекламы";
         }
         // This text is 21 points smaller than the other menu texts; at a screen height of 720 it
         // gets 67 - 21 = 46.
-        GetComponent<GUIText>().fontSize = (int)(Screen.height * 0.09375) - 21;
-        GetComponentsInChildren<GUIText>()[1].fontSize = GetComponent<GUIText>().fontSize;
+        label.fontSize = (int)(Screen.height * 0.09375) - 21;
+        GetComponentsInChildren<GUIText>()[1].fontSize = label.fontSize;
         // With no connection only the main text is emptied, and its child text keeps its string.
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
-            GetComponent<GUIText>().text = string.Empty;
+            label.text = string.Empty;
         }
 	}
 	
 	void Update ()
     {
-        if (!touched && Input.touchCount > 0)
+        // Cheapest checks first: most frames have no touch, and most touches are not new, so
+        // the hit test only runs for a touch that began this frame.
+        if (touched || Input.touchCount == 0)
         {
-            if (GetComponent<GUIText>().HitTest(Input.GetTouch(0).position)) 
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    touched = true;
-                    Camera.main.GetComponent<AdManager>().ShowVideo();
-                    Invoke("UnTouch", 0.5f);
-                }
-            }
+            return;
+        }
+        Touch touch = Input.GetTouch(0);
+        if (touch.phase != TouchPhase.Began)
+        {
+            return;
+        }
+        if (label.HitTest(touch.position))
+        {
+            touched = true;
+            Camera.main.GetComponent<AdManager>().ShowVideo();
+            Invoke("UnTouch", 0.5f);
         }
 	}
 
